The metadata lookup exists twice, once for the asynchronous route and once for the synchronous one. The two copies assemble the same address and differ only in whether the query set JSON is escaped and in which HTTP call is made. The rule that retries on the older endpoint after a 404 is also written out three times, counting the environment lookup. Any new parameter or fallback change has to be repeated by hand, and the copies can drift apart. Keep the metadata request and the 404 retry in one place each, with callers getting exactly the results they get today.

The metadata lookup has two public entry points, GetMedatadaDocument and GetMedatadaDocumentSync, and each hands over to its own private builder. The synchronous builder is a near copy of the other, and its own summary says so: the URL is identical except that the query set JSON is escaped. So the parameter order, the endpoint choice and the ArgumentException handling are all maintained twice for the sake of two small differences.

The first difference is the call to GetQuerySetSerialized, which receives true on the synchronous route and relies on its default on the other. The second is the transport. One route blocks on the Result of RestClient.GetAsync(url, token), and the other calls RestClient.Get, with the token only when there is one. Everything else in the synchronous copy is repetition, and a paging or document type parameter added to one builder could easily be forgotten in the other.

The second repetition is the fallback. Both public metadata methods and GetDSLEnvironment send a request with the class token, look for "HTTP Error 404" in the response, and send it again with an empty token if they find it. The same four statements appear three times, with only the inner call changing. If the marker text or the number of attempts ever needs to change, three methods have to be found and kept in step.

I treat these as one job, because they are the two halves of the same request flow: how an attempt is made, and when a second attempt follows. Folding only the builders would leave the retry in triplicate, and folding only the retry would leave the larger duplicate standing. With both done, each public method says which request it makes and which route it uses, and little else.

For the fallback I want a small private helper that takes the attempt as a Func<string, string> from token to response. It can be static, since the token is a constant and the delegate carries everything else. The lambdas name their parameter requestToken, so that a reader does not confuse it with the class constant called token. Func lives in System, which the file must already import for Guid and ArgumentException, so no new using directive is needed.

For the builders I keep the private GetMedatadaDocument and give it one more parameter, synchronous. It sets the escaping argument and picks the HTTP call. One flag is enough because the two differences always travel together today. Two independent flags would allow combinations nobody uses, such as the blocking call with unescaped JSON, and would invite questions about what those should mean.

Another way would be to pull out a method that only returns the URL and leave two thin senders around it. That separates address building from sending more cleanly, but each sender would still need its own catch for ArgumentException, because the validation failures arise while the address is being built. Keeping the whole attempt inside one try block retains that handling with less rearrangement, and the branch at the end of the method is short enough to read at a glance.

Making both routes behave alike would be simpler still, either by always escaping or by always using the same client call. I leave that alone. It would change the address or the transport that existing callers rely on, and whether the service and RestClient treat the two forms the same way is something I would have to check separately. The aim here is a single home for the code with the same results, so the differences stay and become explicit.

Take a synchronous lookup with an empty query set list, page "1" and rowsPerPage "50". At present the copy passes true to GetQuerySetSerialized, so the JSON array is sent as %5B%5D, followed by &pag=1&rpp=50 and the document type. In the merged method synchronous is true, the same argument reaches the serializer, and the same text results. For the asynchronous entry point the flag is false, which matches the default used today, so its query set is still written as a plain [].

Now suppose the first response to that synchronous lookup contains "HTTP Error 404". Today the public method calls its builder again with "", the builder takes documentsDataEndpoint, and RestClient.Get(url) is used without a token argument. Afterwards the helper invokes the lambda with "", the empty token reaches the merged method, and the conditional picks the same one-argument call. The asynchronous route keeps passing its token to the two-argument GetAsync even when it is empty, as it does now. I deliberately do not tidy that asymmetry away.

Validation failures deserve a closer look, since they come back as text. With Guid.Empty the synchronous copy raises an ArgumentException inside its try block and returns the message. That message does not contain the 404 marker, so there is no second attempt. Because the try and catch stay inside the attempt and not in the helper, the same thing happens after the merge. The synchronous copy checks the company guid first, then the columns, then the query sets, and I need to confirm that the surviving method checks in that order, so that a call with several bad arguments still names the same one.

The conversion of tags through TagDomain.ConvertToADD stays in the public methods, ahead of the helper call. That way it still runs once however many attempts follow, and anything it throws still reaches the caller without passing through the catch. Moving it into the lambda would repeat the work on a retry for no benefit. The lambda simply captures the converted list, and the second attempt sees the same list as the first.

Some comments have to move with the code. The summary of GetMedatadaDocumentSync speaks of a synchronous builder that will no longer exist, and the note beside the query set says the JSON is not escaped on this path, which becomes true only for one of the two routes. Both need rewording, and the private method's summary has to explain the new flag. The public signatures do not change, and DocumentServicesFactory only creates the class and sets ServerURL, so construction is unaffected.

Tests should pin the request rather than the structure. For each metadata route I would capture the address and check the parameter order, the presence or absence of escaping, and which client call is made with and without a token. For the retry, a first response containing the marker should lead to exactly one further request, and a second 404 should be returned as it is, for both metadata routes and for the environment lookup. RestClient is called statically, so such tests probably need a local HTTP listener behind ServerURL.

@@ -98,25 +98,21 @@
         {
             var columnsToRetrieve = TagDomain.ConvertToADD(tags);
 
-            var response = GetMedatadaDocument(guidDSL, columnsToRetrieve, querySets, page, rowsPerPage, docType, token);
-            if (response.Contains("HTTP Error 404"))
-                response = GetMedatadaDocument(guidDSL, columnsToRetrieve, querySets, page, rowsPerPage, docType, "");
-            return response;
-        }
-
-        /// <summary>
-        /// Same flow as GetMedatadaDocument, but through the synchronous builder, which URL-escapes
-        /// the query set JSON.
+            return RequestWithFallback(requestToken =>
+                GetMedatadaDocument(guidDSL, columnsToRetrieve, querySets, page, rowsPerPage, docType, requestToken, false));
+        }
+
+        /// <summary>
+        /// Same flow as GetMedatadaDocument, but on the synchronous route, which URL-escapes the
+        /// query set JSON and uses the blocking Get.
         /// </summary>
         public string GetMedatadaDocumentSync(
             Guid guidDSL, List<TagDomain> tags, List<QuerySet> querySets, string page, string rowsPerPage, ADDocumentType docType)
         {
             var columnsToRetrieve = TagDomain.ConvertToADD(tags);
 
-            var response = GetMedatadaDocumentSync(guidDSL, columnsToRetrieve, querySets, page, rowsPerPage, docType, token);
-            if (response.Contains("HTTP Error 404"))
-                response = GetMedatadaDocumentSync(guidDSL, columnsToRetrieve, querySets, page, rowsPerPage, docType, "");
-            return response;
+            return RequestWithFallback(requestToken =>
+                GetMedatadaDocument(guidDSL, columnsToRetrieve, querySets, page, rowsPerPage, docType, requestToken, true));
         }
         #endregion
 
@@ -159,10 +155,7 @@
         /// </summary>
         public string GetDSLEnvironment(Guid guidDSL)
         {
-            var response = GetDSLEnvironmentFromService(guidDSL, token);
-            if (response.Contains("HTTP Error 404"))
-                response = GetDSLEnvironmentFromService(guidDSL, "");
-            return response;
+            return RequestWithFallback(requestToken => GetDSLEnvironmentFromService(guidDSL, requestToken));
         }
 
         /// <summary>
@@ -318,11 +311,25 @@
         #region Privates methods
 
         /// <summary>
+        /// Runs the request with the class token and, when the response contains "HTTP Error 404",
+        /// runs it once more with an empty token. The second response is returned whatever it
+        /// contains.
+        /// </summary>
+        private static string RequestWithFallback(Func<string, string> request)
+        {
+            var response = request(token);
+            if (response.Contains("HTTP Error 404"))
+                response = request("");
+            return response;
+        }
+
+        /// <summary>
         /// Produces, for example, ServerURL +
         /// "storageRestServicesV2/addapi/documentos/datas/{guid}?columnas=a,b&amp;queryset=[…]&amp;pag=1&amp;rpp=50&amp;tipodoc=…".
-        /// The page and rowsPerPage strings are appended as given, without checks.
-        /// </summary>
-        private string GetMedatadaDocument(Guid guidDSL, List<string> columnsToRetrieve, List<QuerySet> querySets, string page, string rowsPerPage, ADDocumentType docType, string token)
+        /// The page and rowsPerPage strings are appended as given, without checks. The synchronous
+        /// flag escapes the query set JSON and sends the request with the blocking Get.
+        /// </summary>
+        private string GetMedatadaDocument(Guid guidDSL, List<string> columnsToRetrieve, List<QuerySet> querySets, string page, string rowsPerPage, ADDocumentType docType, string token, bool synchronous)
         {
             var endPoint = "";
             if (string.IsNullOrEmpty(token))
@@ -343,10 +350,10 @@
                 sb.Append(endPoint);
                 sb.Append(guidDSL.ToString());
                 sb.Append(columnParam);
-                // Column names are joined with "," by GetFormatedString. The query set JSON is not
-                // escaped on this path.
+                // Column names are joined with "," by GetFormatedString. The query set JSON is
+                // escaped only on the synchronous route.
                 sb.Append(StringUtilities.GetFormatedString(columnsToRetrieve, ","));
-                sb.Append(GetQuerySetSerialized(querySets));
+                sb.Append(GetQuerySetSerialized(querySets, synchronous));
                 sb.Append(pageParam);
                 sb.Append(page);
                 sb.Append(rowsPerPageParam);
@@ -356,53 +363,11 @@
                 sb.Append(docType.ToString());
 
                 var url = sb.ToString();
-                var response = RestClient.GetAsync(url, token);
-
-                return response.Result;
-
-            }
-            catch (ArgumentException ex)
-            {
-                return ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Identical URL to the async builder except that the query set JSON is URL-escaped.
-        /// </summary>
-        private string GetMedatadaDocumentSync(Guid guidDSL, List<string> columnsToRetrieve, List<QuerySet> querySets, string page, string rowsPerPage, ADDocumentType docType, string token)
-        {
-            var endPoint = "";
-            if (string.IsNullOrEmpty(token))
-                endPoint = documentsDataEndpoint;
-            else
-                endPoint = documentsDataEndpoint2;
-            try
-            {
-                ValidateGuid(guidDSL, "Id compañia");
-                ValidateList(columnsToRetrieve, "Columnas a consultar");
-                ValidateList(querySets, "Criterios de busqueda");
-
-                var sb = new StringBuilder();
-
-                sb.Append(ServerURL);
-                sb.Append(endPoint);
-                sb.Append(guidDSL.ToString());
-                sb.Append(columnParam);
-                sb.Append(StringUtilities.GetFormatedString(columnsToRetrieve, ","));
-                sb.Append(GetQuerySetSerialized(querySets, true));
-                sb.Append(pageParam);
-                sb.Append(page);
-                sb.Append(rowsPerPageParam);
-                sb.Append(rowsPerPage);
-                sb.Append(docTypeParam);
-                sb.Append(docType.ToString());
-
-                var url = sb.ToString();
-                // Calls the blocking Get, passing the token only when it is non-empty.
-                var response = string.IsNullOrEmpty(token) ? RestClient.Get(url) : RestClient.Get(url, token);
-
-                return response;
+                // The blocking Get receives the token only when it is non-empty.
+                if (synchronous)
+                    return string.IsNullOrEmpty(token) ? RestClient.Get(url) : RestClient.Get(url, token);
+
+                return RestClient.GetAsync(url, token).Result;
 
             }
             catch (ArgumentException ex)
